The kit tests only spot-check what a kit file gives back. One test compares the peptides and a few cells of the second row, and the tests around the newer version only count its rows, so a lost or mixed-up m/z or protein would pass unnoticed. The version picker is also exercised in one direction only. The tests should compare every cell that was written, for each version they read. They should also show that an unconfirmed choice in the picker changes nothing on disk, and that a kit can be switched back to its newer version.

The comment at the top of this file says the tests compare the rows they read with what rows() produced. That is more than the assertions do. The first test compares the list of peptides, then the precursor m/z and the protein of read[1] only. The m/z and protein of the first row are never looked at, so a kit that garbles them still passes.

The version test is thinner still. After reopening the kit it asserts that readRows(kit) has three entries, and at the end it asserts the same count for loadVersion(latestVersion). For the factory version it compares peptides only. A count says nothing about content: three copies of one row would satisfy it, and so would three rows with their proteins shuffled.

A concrete case shows the gap. The comment on rows() says row i gets 400.5 + i and "P" + i, so the first row of a two-peptide kit carries 400.5 and "P0". Suppose the kit returned "400" for that first m/z. Under the present lines the peptides match, the second row parses to 401.5, its protein is "P1", and the test passes. Once every cell is compared, 400.5 meets 400 at index 0 and the test fails, which is what I want from it.

The same reasoning applies to the newer version. If its third row came back with protein "P1" instead of "P2", the count would still be 3 and nothing would complain today. A full comparison expects "P2" in that row and stops there.

So the centre of the change is a helper, assertRows, which takes the rows that were written and the kit to read. It checks the number of rows first and then walks each expected dictionary, using the name of the EnumMTFKeys member as the column name. The existing assertions already look up "PEPTIDES", "PRECURSORMZ" and "PROTEIN" that way, so I rely on no new naming convention.

Doubles need their own branch. Comparing text would tie the tests to the exact formatting of the number, and the present test avoids that by parsing with the invariant culture. I keep that rule and move its comment along with it. A value such as 401.5 has an exact binary form, so plain equality is enough and no tolerance is needed. Everything else that rows() supplies is a string and is compared as one.

I compare only the columns that rows() supplies. The kit may well write further columns of its own, and asserting on the whole header would pin something these tests have no opinion about. The expected rows come from a fresh call to rows() each time, not from the list handed to the kit. If building or updating a kit ever changed the dictionaries it received, a shared list would quietly change the expectation too.

The row reader deserves a small sharpening as well. It matches cells to headers by position, and its own comment admits that a short row ends in an index error. That error names neither the row nor the sizes. An assertion before the lookup says which row is short, how many cells it has and how many columns it needs. I ask for at least as many cells as columns, not an equal number, because surplus cells are ignored today and a trailing separator may be legitimate in this format.

The picker is the second half. Today the form code sits inline in the test: it finds the drop-down, checks the two offered versions, takes Items[0], checks that the link is enabled and raises OnClick through reflection. That covers one move, from the newer version to the factory one. To cover more moves without copying that block I put it in pickVersion, with the offered versions, the wanted version and whether the choice is confirmed as parameters.

Choosing by value instead of by index matters here. Items[0] reads well only while one remembers that the factory version comes first, whereas a call that names factoryVersion or latestVersion says what it does. The check on the offered list and its order stays in the helper, so each use of the form repeats it, and Single fails if the wanted version is missing or appears twice.

The first new step opens the picker, selects the factory version and leaves the form without clicking the link. The kit is then reopened from its path and must still have latestVersion selected, with all three rows intact. Without this, a form that saved as soon as the selection changed would pass the present test, because the click that follows would hide it. Reopening is essential, since the question is what reached the file. The confirmed pick then starts from that reopened kit.

The other new step goes the opposite way. Once the factory version has been set and checked, the test reopens the kit, picks latestVersion, confirms, reopens again and compares the selected version and the rows. The present loadVersion check shows that the newer rows can still be read, but not that they can be made active again, which is what someone who has gone back to the factory version would need. I expect the link to be enabled for this pick too, since it differs from the active version, but that depends on the form's own code and should be confirmed by running the test.

I considered a separate test for each direction. They would all need the same kit with a factory version and a later update, and the moves form one natural sequence on one file, so I extend the existing test. Its name still fits, because setting the factory version and loading the newer one remain its main steps, and its check that three versions are stored stays where it is.

The gene annotation test ends once FileNotFoundException has been thrown. With a full comparison to hand it costs little to reopen the kit from its path and check that its single row is still there, so a failed attach that damaged the file on the way would be caught. The top comment and the remark on rows() need adjusting so they describe the new helpers. None of this touches the program itself; if one of the stricter checks fails, that points at kit behaviour worth looking into, not a reason to loosen the check.

@@ -3,11 +3,12 @@
  * switches the active version through the version picker form and checks that a gene annotation
  * whose file was deleted cannot be attached. xUnit creates a new class instance for each test, so
  * the constructor gives every test its own temp folder and Dispose deletes it recursively.
- * readRows turns the active version into header-keyed rows, and the tests compare those rows with
- * what rows() produced.
+ * readRows turns the active version into header-keyed rows, assertRows compares them with every
+ * cell that rows() produced, and pickVersion drives the version picker form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Row i gets precursor m/z 400.5 + i and protein "P" + i; the second peptide, for example,
-        /// gets 401.5 and "P1", which the first test checks.
+        /// gets 401.5 and "P1". Rows with different peptides thus differ in every column, so a cell
+        /// that ends up in the wrong row shows in assertRows.
         /// </summary>
         private static List<Dictionary<EnumMTFKeys, object>> rows(params string[] peptides)
         {
@@ -72,8 +74,9 @@
             while ((line = reader.ReadLine()) != null)
             {
                 string[] cells = line.Split(KitFileManager.KITSEPARATOR);
-                // Cells are matched to column names by position, so a row with fewer cells than
-                // the header would throw an index error.
+                // Cells are matched to column names by position, so a row needs a cell for every
+                // column.
+                Assert.True(cells.Length >= header.Length, "Row " + result.Count + " has " + cells.Length + " cells for " + header.Length + " columns.");
                 result.Add(header.Select((h, i) => new KeyValuePair<string, string>(h, cells[i])).ToDictionary(x => x.Key, x => x.Value));
             }
             // The reader is closed only after every line has been read; an exception in the loop
@@ -82,6 +85,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the kit's active version holds exactly the expected rows, in their order and
+        /// with every expected cell. Columns that the kit adds on its own are not looked at.
+        /// </summary>
+        private static void assertRows(List<Dictionary<EnumMTFKeys, object>> expected, KitFileManager kit)
+        {
+            List<Dictionary<string, string>> read = readRows(kit);
+            Assert.Equal(expected.Count, read.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                foreach (KeyValuePair<EnumMTFKeys, object> cell in expected[i])
+                {
+                    string stored = read[i][cell.Key.ToString()];
+                    // Parsed with the invariant culture, so the kit is expected to store the number
+                    // with a point as its decimal separator.
+                    if (cell.Value is double)
+                        Assert.Equal((double)cell.Value, double.Parse(stored, CultureInfo.InvariantCulture));
+                    else
+                        Assert.Equal((string)cell.Value, stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the version picker on the kit, checks the versions it offers and selects one of
+        /// them. Only with confirm is the link clicked that sets the version.
+        /// </summary>
+        private static void pickVersion(KitFileManager kit, string[] offered, string version, bool confirm)
+        {
+            using (SetKitVersionFrom form = new SetKitVersionFrom(kit))
+            {
+                RadDropDownList versions = form.Controls.OfType<RadDropDownList>().Single();
+                Assert.Equal(offered, versions.Items.Select(i => (string)i.Value).ToArray());
+                versions.SelectedItem = versions.Items.Single(i => (string)i.Value == version);
+                LinkLabelTemplate setVersionLink = form.Controls.OfType<LinkLabelTemplate>().Single();
+                Assert.True(setVersionLink.Enabled);
+                // OnClick is protected, so reflection raises the click; this applies the chosen
+                // version and saves it to the file.
+                if (confirm)
+                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(setVersionLink, new object[] { EventArgs.Empty });
+            }
+        }
+
         [Fact]
         public void KitReadsBackItsRowsAndMeta()
         {
@@ -93,12 +139,7 @@
             KitFileManager kit = new KitFileManager(path);
             Assert.Equal("Liver panel", kit.getKitName());
             Assert.Equal("first draft", kit.getComment());
-            List<Dictionary<string, string>> read = readRows(kit);
-            Assert.Equal(new[] { "PEPTIDEK", "SAMPLER" }, read.Select(r => r["PEPTIDES"]).ToArray());
-            // Parsed with the invariant culture, so the kit is expected to store the number with a
-            // point as its decimal separator.
-            Assert.Equal(401.5, double.Parse(read[1]["PRECURSORMZ"], System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal("P1", read[1]["PROTEIN"]);
+            assertRows(rows("PEPTIDEK", "SAMPLER"), kit);
         }
 
         [Fact]
@@ -116,31 +157,35 @@
             kit = new KitFileManager(path);
             // After reopening, the selected version is the newer one, which holds three rows.
             string latestVersion = kit.getSelectedVersion();
-            Assert.Equal(3, readRows(kit).Count);
-
-            // The picker offers the factory version and the newer ones; setting one saves it.
-            using (SetKitVersionFrom form = new SetKitVersionFrom(kit))
-            {
-                RadDropDownList versions = form.Controls.OfType<RadDropDownList>().Single();
-                // The picker offers the factory version first and then the latest one.
-                Assert.Equal(new[] { factoryVersion, latestVersion }, versions.Items.Select(i => (string)i.Value).ToArray());
-                versions.SelectedItem = versions.Items[0];
-                LinkLabelTemplate setVersionLink = form.Controls.OfType<LinkLabelTemplate>().Single();
-                Assert.True(setVersionLink.Enabled);
-                // OnClick is protected, so reflection raises the click; this applies the chosen
-                // version and saves it to the file.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(setVersionLink, new object[] { EventArgs.Empty });
-            }
+            assertRows(rows("PEPTIDEK", "SAMPLER", "NEWONER"), kit);
+
+            // The picker offers the factory version first and then the latest one.
+            string[] offered = { factoryVersion, latestVersion };
+
+            // A choice that is not confirmed leaves the file on the newer version.
+            pickVersion(kit, offered, factoryVersion, false);
+            kit = new KitFileManager(path);
+            Assert.Equal(latestVersion, kit.getSelectedVersion());
+            assertRows(rows("PEPTIDEK", "SAMPLER", "NEWONER"), kit);
+
+            // Confirming the same choice saves it.
+            pickVersion(kit, offered, factoryVersion, true);
 
             // Reopening shows that the choice was written to disk and did not stay only in memory.
             kit = new KitFileManager(path);
             Assert.Equal(factoryVersion, kit.getSelectedVersion());
-            Assert.Equal(new[] { "PEPTIDEK", "SAMPLER" }, readRows(kit).Select(r => r["PEPTIDES"]).ToArray());
+            assertRows(rows("PEPTIDEK", "SAMPLER"), kit);
             // Three versions stay stored in the file, although the picker offered only two.
             Assert.Equal(3, kit.getKitVersions().Length);
             // loadVersion reads another stored version, showing that selecting the factory version
             // kept the newer rows.
-            Assert.Equal(3, readRows(kit.loadVersion(latestVersion)).Count);
+            assertRows(rows("PEPTIDEK", "SAMPLER", "NEWONER"), kit.loadVersion(latestVersion));
+
+            // The way back: the picker still offers both versions and makes the newer one active.
+            pickVersion(new KitFileManager(path), offered, latestVersion, true);
+            kit = new KitFileManager(path);
+            Assert.Equal(latestVersion, kit.getSelectedVersion());
+            assertRows(rows("PEPTIDEK", "SAMPLER", "NEWONER"), kit);
         }
 
         [Fact]
@@ -160,6 +205,8 @@
             // Attaching it throws FileNotFoundException, so setGeneAnnotationData needs the file
             // on disk and not only the loaded object.
             Assert.Throws<FileNotFoundException>(() => kit.setGeneAnnotationData(new[] { annotation }));
+            // The failed attempt leaves the kit file readable with its row.
+            assertRows(rows("PEPTIDEK"), new KitFileManager(Path.Combine(folder, "panel.kit")));
         }
     }
 }
